SpecialisationCommon ties each navigation to its key by a property name typed out as text, so a renamed or misspelt key still builds and the broken link only surfaces once the model is used. We want such a mismatch to fail the build, for every navigation on the entity. The navigation declarations should also read alike: two put their attribute on the property's own line, and three, one of them on SpecialisationCommonDto, set a null that is already the default. Key names, property names, types and starting values must stay exactly as they are.

SpecialisationCommon carries twenty-one navigation properties, and each one has a ForeignKey attribute whose argument is a plain string such as "UserId" or "ContractId". The compiler treats that argument as arbitrary text. Nothing ties it to the key property it is meant to name, and the summary above the class admits as much: it warns that the string must match and that renaming either side alone breaks the link. A warning in a comment is a poor substitute for a check that the language can make by itself.

The cause is simply the choice of a literal. ForeignKey takes a string, so any constant string will do, and a nameof expression is a constant string. Writing nameof(UserId) hands the attribute the same text as today, but the compiler has to resolve UserId to something real first. I can therefore keep the attribute, its argument value and everything that reads it, and still gain the check.

The key properties are not declared next to the navigations, so they are probably inherited from SpecialisationCommonBase. That does not get in the way. An attribute placed on a member is bound within the class body, where inherited members can be named without a qualifier, so nameof(InstitutionId) needs no prefix. The class summary already states that each string names a key property on this entity, which is exactly what nameof requires. The first build confirms that for all twenty-one names at once.

Take the User navigation as an example. Today the attribute receives "UserId"; with nameof(UserId) it still receives "UserId", so the mapping sees no difference. Now suppose the key is renamed to OwnerUserId and this class is forgotten. Under the present line the project still compiles, and the attribute goes on asking for a "UserId" that no longer exists. Under the new line the build stops at that attribute, because the name UserId cannot be resolved.

The subcategory pair shows why spelling matters here. The navigation is called SubCategory with a capital C in the middle, while its key is SubcategoryId with a small one. Typing "SubCategoryId" in the attribute would be an easy slip, and as a string it compiles without complaint. Inside nameof the same slip is an error, unless a member with that other spelling also happens to exist. I keep the odd casing exactly as it stands, since the key name probably reaches the stored schema.

What a stale string does at run time depends on the mapping library. It probably either fails when the model is built or quietly sets up a key of its own under the old name, and the second is the worse result because the real key is then left unlinked. I do not need to settle which one happens. In both cases the mistake shows up later than it should, and a build error comes before either.

I considered putting the attribute on the key property and naming the navigation from there, which ForeignKey also allows. That would move the information to wherever the keys are declared, probably a base that the DTO and model forms share and that has no such navigations. It would be the wrong home for it. Configuring the links in a separate mapping class would be a larger change and would split the description of this entity in two. Replacing the argument in place is the smallest step that gives the check.

Shared constants for the key names would be another route, but they would only move the literal. A constant holding "EventId" can drift from the property just as the attribute can today. The compiler has to look at the property itself, and nameof is the construct that makes it do so.

The check has a limit that I want written down. It proves that the named member exists, not that it is the right one for the navigation. ProposerConsent, TransactionConsent and ObjectConsent all have the type IConsent, so swapping two of their keys would still compile. The same goes for the employee and employer links. The class summary has to change anyway, because it speaks of strings that must match by hand, so I use it to say both what the build now catches and what it leaves to the reader.

While I am in these declarations I also want them to have one shape. SubcategoryType and SubCategory hold the attribute and the property on a single line, whereas the other nineteen put the attribute on a line of its own. With nameof inside, the single-line form gets longer still and the property name drifts further to the right. Moving those two to the common layout lets the key name and the navigation name sit one above the other throughout the entity, which is the comparison a reader needs to make.

The null initialisers belong to the same tidying. ModifiedByEmployee and ModifiedByEmployer on the entity end in "= null", and the comment above them explains that the assignment changes nothing. Code that needs a comment to say it has no effect is better gone, and the comment goes with it, since it would describe an assignment that is no longer there. The remark about six separate keys further up stays true, as approval, creation and modification still have an employee and an employer key each.

On the DTO, ModifiedByEmployer has the same initialiser, while ModifiedByEmployee just above it has none. The two behave alike: a fresh SpecialisationCommonDto gives null for both today, and it gives null for both once the initialiser is dropped, because an automatic property of a nullable reference type starts as null. The difference in spelling only invites a reader to look for a meaning that is not there.

Nothing changes for other code. Property names, types and accessors stay as they are, and the attribute arguments keep their values. AdvisorCommon holds a SpecialisationCommonShortDto, which adds nothing of its own and is not involved here. No new import is needed either, because nameof is part of the language and ForeignKey is already in use. If some tool scans the source for the quoted key names it would have to follow, but that is unlikely and can be checked with a quick search.

The build is the main test, since a wrong name can no longer pass it. Beyond that, one small reflection test would be worth having: read the ForeignKeyAttribute from each navigation of SpecialisationCommon and compare its Name with the expected key, for instance "SubcategoryId" for SubCategory and "ObjectConsentId" for ObjectConsent. That pins down the pairing, which nameof alone cannot guarantee. A second assertion that ModifiedByEmployee and ModifiedByEmployer are null on new instances of the entity and the DTO covers the dropped initialisers.

@@ -22,8 +22,9 @@
 
 namespace FenlaLin.Domain.Entities.EducationManagement;
 /// <summary>
-/// Each ForeignKey string must match the name of a key property on this entity; renaming either
-/// side alone breaks the link between the key and its navigation.
+/// Each ForeignKey names its key property through nameof, so a key that is renamed or misspelt
+/// stops the build. The compiler only checks that the key exists, not that it is the right one
+/// for the navigation below it.
 /// </summary>
 public class SpecialisationCommon : SpecialisationCommonBase, IMainSubCategoryBaseEntity
 {
@@ -31,77 +32,76 @@
     /// SubcategoryType and SubCategory both point at SubCategoryCore, so only their separate key
     /// names keep the two links apart.
     /// </summary>
-    [ForeignKey("SubcategoryTypeId")] public SubCategoryCore? SubcategoryType { get; set; }
+    [ForeignKey(nameof(SubcategoryTypeId))]
+    public SubCategoryCore? SubcategoryType { get; set; }
 
-    [ForeignKey("SubcategoryId")] public SubCategoryCore? SubCategory { get; set; }
+    [ForeignKey(nameof(SubcategoryId))]
+    public SubCategoryCore? SubCategory { get; set; }
 
-    [ForeignKey("InstitutionId")]
+    [ForeignKey(nameof(InstitutionId))]
     public IInstitution? Institution { get; set; }
 
-    [ForeignKey("UserId")]
+    [ForeignKey(nameof(UserId))]
     public IUser? User { get; set; }
 
-    [ForeignKey("VerifiedByEmployeeId")]
+    [ForeignKey(nameof(VerifiedByEmployeeId))]
     public IEmployee? VerifiedByEmployee { get; set; }
 
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy? PrivacyPolicy { get; set; }
 
     /// <summary>
     /// The three consent links share one target type and differ only in which key property they
     /// read.
     /// </summary>
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public IConsent? ProposerConsent { get; set; }
 
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent? TransactionConsent { get; set; }
 
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public IConsent? ObjectConsent { get; set; }
 
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public IAction? Action { get; set; }
 
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public IEvent? Event { get; set; }
 
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public IActivity? Activity { get; set; }
 
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public IContract? Contract { get; set; }
 
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public IStatus? CurrentStatus { get; set; }
 
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus? CurrentCommStatus { get; set; }
 
     /// <summary>
     /// The approval and audit links below resolve to employee or employer records through six
     /// separate keys.
     /// </summary>
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee? ApprovedByEmployee { get; set; }
 
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer? ApprovedByEmployer { get; set; }
 
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee? CreatedByEmployee { get; set; }
 
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer? CreatedByEmployer { get; set; }
 
-    /// <summary>
-    /// Assigning null here changes nothing, because a reference property already starts as null.
-    /// </summary>
-    [ForeignKey("ModifiedByEmployeeId")]
-    public IEmployee? ModifiedByEmployee { get; set; } = null;
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
+    public IEmployee? ModifiedByEmployee { get; set; }
 
-    [ForeignKey("ModifiedByEmployerId")]
-    public IEmployer? ModifiedByEmployer { get; set; } = null;
+    [ForeignKey(nameof(ModifiedByEmployerId))]
+    public IEmployer? ModifiedByEmployer { get; set; }
 }
 
 /// <summary>
@@ -154,7 +154,7 @@
 
     public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
 
-    public EmployerCommonShortDto? ModifiedByEmployer { get; set; } = null;
+    public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 }
 
 /// <summary>
